Saved Custom Solve sizings and saved solver profiles can only be saved, overwritten or deleted. Fixing a poorly chosen name means saving a second entry and deleting the first, which drops the entry to the end of the list, and nothing lets a user put the entries they use most at the top.

Make it possible to rename a saved sizing or profile where it stands and to move it to another position. A rename must never displace a different entry that already has the wanted name, and callers need to know whether anything happened. Existing saving and deleting stay as they are.

The store keeps two named lists in the Custom Solve settings, one of sizings and one of solver profiles. What a caller can do to either is narrow: write an entry under a name, or remove every entry under a name. The comment in Save says the rest: an overwrite keeps the entry's place, a new name is appended, and so file order is the order of first save. The name and the position are therefore both settled the first time somebody saves.

Take the sizings "Wet board", "Dry board" and "Paired", in that order, and suppose the middle one should be called "Dry flop". Under the present code the only route is to save the same sizes as "Dry flop" and then delete "Dry board". The list becomes "Wet board", "Paired", "Dry flop", because the new name goes to the end. Settings are also persisted twice, and between the two calls the same sizing exists under both names. With a rename in the store, one call gives "Wet board", "Dry flop", "Paired" and one save.

Order has the same gap. Getting "Paired" to the top today means deleting the others and saving them again in the wanted sequence, which is a lot of destructive work for a cosmetic wish. A move to position 0 should simply give "Paired", "Wet board", "Dry board". I treat the two operations as one need, since both let a user tidy a list that so far only grows at the end, and both are missing from both lists.

This could be left to the dialogs, composing save and delete there. I don't want that. The dialogs work with the panel's model, so a rename would convert a sizing out of the settings and back in only to change its label, and the place in the list would still be lost. The store owns the list, the name matching and the decision to persist, so the operation belongs here.

For the rename I replace the entry with a fresh object that has the new name and the same contents, as opposed to assigning to the name of the stored one. That is how an overwrite already treats an entry: it swaps the whole object at its index. The seat and tree objects of a sizing are handed over by reference, which is safe because the old entry leaves the list in the same step. The stored size text is never parsed or formatted on the way, so it stays exactly as it was. The cost is that a member added to either settings class later has to be copied here too, and I note that beside the sizing copy.

The important decision is what happens when the wanted name is taken. Save overwrites on a matching name, but there the caller is supplying the contents meant to replace it. A rename that did the same would silently throw away another entry. So it refuses: it returns false, changes nothing and saves nothing. Renaming "Dry board" to "paired" in the example is refused, since names match in any letter case.

That same matching must not block a correction of casing. Renaming "wet board" to "Wet board" finds the entry itself under the new name, so the check compares indexes and only objects when the holder of the name is a different entry. Testing merely whether any entry has the new name would make this harmless rename impossible.

A hand-edited settings file could hold two entries whose names differ only in case, and deletion copes by removing all of them. Rename and move act on the first match, which is also the entry an overwrite would find through FindIndex. Trying to repair such a list during a rename would be surprising, so I leave any duplicate alone.

For the move I take a target position in preference to an up or down step. A position serves a drag as directly as a menu command, and a caller that wants one step up can pass its index minus one. Out-of-range positions are clamped to the ends, so "Wet board" moved to 99 in a list of three lands at index 2, and a step up from the top asks for -1, which becomes 0 and changes nothing. The position means where the entry ends up, so removing first and then inserting at that index is right in both directions with no adjustment.

Both operations report a bool. For a rename, false means the name was not found or the new one belongs to another entry. For a move, false means the name was not found or the entry already stands at the clamped position. In each of those cases I skip the save, because there is nothing to persist. Delete and DeleteProfile keep saving unconditionally; that is existing behaviour and not part of this.

The steps are identical for sizings and profiles, so they sit in two private generic helpers that take the list, the matching rule and, for the rename, the copy. Sizings already have a private IsNamed for a stored entry. I add the equivalent overload for a stored profile, and it goes through SolverProfile.IsNamed so that profiles keep a single matching rule across saving, deleting, renaming and moving. The save dialog for profiles uses that same function for its taken check, so the two agree on what counts as the same name.

Blank names are not refused here. The save path shows no such check beside its name lookup, and the dialogs are probably where names get validated, so a caller offering a rename should apply the same rule it applies when saving. One effect needs checking when the panel adopts moving: a player's profile is restored from its incentives together with the saved profiles, so if two profiles have equal incentives, their order probably decides which one is shown.

Nothing in the stored format changes. The same entry types go into the same lists, and only names and order differ, so existing settings files load as before. A few comments do need care: the remark that file order is the order of first save stops being true once entries can be moved, and the one saying that save and delete share a matching rule now has to cover four operations. Persisting still goes through SaveSettings, so an in-memory store edits its own lists and leaves the settings file alone.

Tests can use the in-memory store. They should pin that a rename keeps position and contents, that a changed casing succeeds, that a taken or unknown name returns false and leaves the list as it was, and that a move works towards both ends, clamps at -1 and 99, and returns false when the position does not change. Each case is worth running for sizings and profiles alike, because the matching rule and the copy are supplied separately for each list. For a sizing that starts on the turn, I would also check that the start street survives a rename.

@@ -160,7 +160,8 @@
     // ---- Saved custom sizings ----------------------------
     // Custom Solve's own panel-owned list of named snapshots: an opening
     // size picks one sized to the board it deals, and one is removed or
-    // adopted from Settings / the sim panel's chip menu.
+    // adopted from Settings / the sim panel's chip menu. A snapshot can
+    // also be renamed where it stands, or moved within the list.
 
     /// <summary>The saved sizings, in file order.</summary>
     public IReadOnlyList<SimResolverSavedSizing> SavedSizings
@@ -188,7 +189,7 @@
         };
         var savedList = _config().SavedSizings;
         // An overwrite keeps the entry's place in the list and takes the new name's casing. A new
-        // name is appended, so file order is the order of first save.
+        // name is appended, so file order is the order of first save until an entry is moved.
         int index = savedList.FindIndex(kept => IsNamed(kept, sizing.Name));
         if (index >= 0)
         {
@@ -210,13 +211,42 @@
         SaveSettings();
     }
 
+    /// <summary>Give a sizing (matched case-insensitively by name) a new
+    /// name, keeping its sizes and its place in the list.</summary>
+    /// <returns>False, with nothing changed, when no sizing is called
+    /// <paramref name="name"/> or a different one already has
+    /// <paramref name="newName"/>.</returns>
+    public bool Rename(string name, string newName)
+        => RenameEntry(
+            _config().SavedSizings,
+            IsNamed,
+            // The stored seats and tree settings are handed over as they are, so the size text is
+            // not reformatted. A member added to the settings class has to be copied here too.
+            kept => new CustomSolveSavedSizing
+            {
+                Name = newName,
+                OutOfPosition = kept.OutOfPosition,
+                InPosition = kept.InPosition,
+                Tree = kept.Tree,
+            },
+            name,
+            newName);
+
+    /// <summary>Move a sizing (matched case-insensitively by name) to a
+    /// zero-based position in the list; a position past either end means
+    /// that end.</summary>
+    /// <returns>False when no sizing has the name, or it already stands
+    /// there.</returns>
+    public bool Move(string name, int position)
+        => MoveEntry(_config().SavedSizings, IsNamed, name, position);
+
     /// <summary>A name matches another's in any letter case.</summary>
     private static bool IsNamed(CustomSolveSavedSizing sizing, string name)
         => string.Equals(sizing.Name, name, StringComparison.OrdinalIgnoreCase);
 
     // ---- Saved solver profiles -----------------------------
     // The saved solver incentive profiles — same panel-owned, settings-backed
-    // shape as the saved sizings above.
+    // shape as the saved sizings above, renamed and moved the same way.
 
     /// <summary>The saved profiles, in file order.</summary>
     public IReadOnlyList<SolverProfile> SavedProfiles
@@ -241,8 +271,8 @@
             BetRaise = profile.Incentives.BetRaise,
         };
         var savedList = _config().SavedProfiles;
-        // Save and delete both match through SolverProfile.IsNamed, so a name found by one is
-        // found by the other.
+        // Save, delete, rename and move all match through SolverProfile.IsNamed, so a name found
+        // by one is found by the others.
         int index = savedList.FindIndex(kept => SolverProfile.IsNamed(kept.Name, profile.Name));
         if (index >= 0)
         {
@@ -261,6 +291,41 @@
         _config().SavedProfiles.RemoveAll(kept => SolverProfile.IsNamed(kept.Name, name));
         SaveSettings();
     }
+
+    /// <summary>Give a profile (matched case-insensitively by name) a new
+    /// name, keeping its description, incentives and place in the
+    /// list.</summary>
+    /// <returns>False, with nothing changed, when no profile is called
+    /// <paramref name="name"/> or a different one already has
+    /// <paramref name="newName"/>.</returns>
+    public bool RenameProfile(string name, string newName)
+        => RenameEntry(
+            _config().SavedProfiles,
+            IsNamed,
+            kept => new CustomSolveSavedProfile
+            {
+                Name = newName,
+                Description = kept.Description,
+                Fold = kept.Fold,
+                Check = kept.Check,
+                Call = kept.Call,
+                BetRaise = kept.BetRaise,
+            },
+            name,
+            newName);
+
+    /// <summary>Move a profile (matched case-insensitively by name) to a
+    /// zero-based position in the list; a position past either end means
+    /// that end.</summary>
+    /// <returns>False when no profile has the name, or it already stands
+    /// there.</returns>
+    public bool MoveProfile(string name, int position)
+        => MoveEntry(_config().SavedProfiles, IsNamed, name, position);
+
+    /// <summary>A stored profile has the name, by the profiles' own
+    /// matching rule.</summary>
+    private static bool IsNamed(CustomSolveSavedProfile profile, string name)
+        => SolverProfile.IsNamed(profile.Name, name);
 
     /// <summary>A saved seat — its tree-bearing streets, down to the start
     /// street — as the settings shape.</summary>
@@ -341,6 +406,58 @@
                 street.Sizes.AddAllIn))
             .ToList();
 
+    // ---- Arranging a saved list ----------------------------
+    // Shared by the saved sizings and the saved profiles. Both act on the
+    // first entry with the name, and save only when something changed.
+
+    /// <summary>Swap the named entry for its renamed copy, at the same
+    /// place in the list.</summary>
+    private bool RenameEntry<T>(
+        List<T> savedList,
+        Func<T, string, bool> isNamed,
+        Func<T, T> renamed,
+        string name,
+        string newName)
+    {
+        int index = savedList.FindIndex(kept => isNamed(kept, name));
+        if (index < 0)
+        {
+            return false;
+        }
+        // The entry itself may match the new name, when only the casing changes. A different
+        // entry holding it is never overwritten.
+        int holder = savedList.FindIndex(kept => isNamed(kept, newName));
+        if (holder >= 0 && holder != index)
+        {
+            return false;
+        }
+        savedList[index] = renamed(savedList[index]);
+        SaveSettings();
+        return true;
+    }
+
+    /// <summary>Take the named entry out and put it back so that it ends
+    /// up at the position, kept within the list.</summary>
+    private bool MoveEntry<T>(
+        List<T> savedList, Func<T, string, bool> isNamed, string name, int position)
+    {
+        int index = savedList.FindIndex(kept => isNamed(kept, name));
+        if (index < 0)
+        {
+            return false;
+        }
+        int target = Math.Clamp(position, 0, savedList.Count - 1);
+        if (target == index)
+        {
+            return false;
+        }
+        T moved = savedList[index];
+        savedList.RemoveAt(index);
+        savedList.Insert(target, moved);
+        SaveSettings();
+        return true;
+    }
+
     /// <summary>Persist pending edits — only when backed by real settings.</summary>
     private void SaveSettings()
     {
